In the multimedia storage setting dialog, the outcome of Test Connection exists only in a message box. Once that is closed, nothing tells the user whether the last test passed, when it ran, or whether the fields have been revisited since. While a test runs, the dialog gives no sign of it either.

Please keep the latest outcome readable in the dialog beside the button, with its time and any error text, and show when a test is running. An outcome must stop looking current once the user returns to the settings. The existing messages stay as they are.

The click handler btnValidation_Click calls ValidateStorage(true) on the embedded control and gets back a nullable bool. True and false each produce a message box, null produces nothing, and an exception produces a box with its message. None of these branches stores anything or touches any control of the dialog. The outcome therefore lives exactly as long as the box does.

That matters because testing storage settings is usually a loop: adjust a field, test, adjust again, test again. After two or three rounds it is easy to lose track of whether the last answer was a success or a failure, and the dialog is no help. A long exception message is worse still, since it disappears at the moment the user goes back to the field it talks about.

I want a small status label in the button panel, fed by the same handler. Replacing the message box with the label is the obvious alternative, but it would take away a confirmation people are used to, and the tests that drive this dialog may well depend on it. So both box texts stay as they are and the label is an addition. I set the label before the box opens, so the two agree while the box is up and the label is what remains afterwards.

Take a test that returns false at 14:32:05. Under the present lines the user sees "Test connection failure!", closes it, and the dialog looks just as it did before the click. Under the new lines the same box appears, and the label reads "Failure at 14:32:05" in red once it is closed. A return of true at the same moment gives "Test connection success!" in the box and "Success at 14:32:05" in green in the label.

The time is there for a reason. Two failures in a row would otherwise leave an identical label, and the user could not tell whether the second click did anything. I format it as hours, minutes and seconds without a date, because the label only describes tests made while this dialog instance is open and space in the panel is limited.

For an exception, say one whose message is "Access denied", the present code shows that text in the box and then it is gone. I treat this as a failure in the label and put the message in the label's tooltip. Putting it in the label text itself would be simpler, but exception messages have no length limit and the label is only 166 pixels wide. With the tooltip, the short verdict is always readable and the full text is one hover away.

ValidateStorage is called directly from the click handler, so the UI thread is busy until it returns. To show that a test is running, I write "Testing..." first and call Refresh on the label, because a plain property change would normally not be painted until the handler has finished. Moving the validation to a background thread would be a much larger change, and it is risky: the control probably reads its own editors during the check, and it may open boxes of its own when given true.

The null result needs explicit care now. At present it shows nothing, which is fine when there is nothing on display. With a label, doing nothing would leave "Testing..." standing for good. So null empties the label, which keeps the meaning of no answer and also removes the previous outcome, since that no longer describes the latest attempt.

The less obvious problem is staleness. A green success next to fields that have been altered since would be misleading, arguably worse than no label. The dialog has no change notification from the embedded control that I can rely on, but every control raises Enter when focus comes into it. I use that: when focus returns to the settings after a test, the label turns gray and its tooltip adds that the settings may have changed. This is deliberately cautious, because merely visiting a field grays the result too, and the wording says "may" for that reason.

A flag, isTestResultCurrent, keeps this tidy. It becomes true only when a result is shown and false when a new test starts or when the result is grayed. Without it, each return to the settings would append the same sentence to the tooltip again, and the first focus when the dialog opens would attach a tooltip to an empty label. One limit remains: if the validation itself puts focus on a faulty field, Enter has already fired before the result is shown, so the label stays coloured until focus leaves and returns. I accept that, as the time still dates the result.

On layout, the label starts at x 12 and is 166 wide, so it ends at 178 in the panel. It should stay clear of the test button to its right, but that has to be checked against the button's own position, ideally at a higher font scaling too. I use the LabelControl from the same DevExpress editors namespace as the button, with automatic sizing off so that a change of text never moves its bounds. DoSave still just forwards to the control's Save. The main form opens the dialog through ShowMe with itself and the active child, and that call is unaffected.

A test should pin down the four outcomes: true, false, null and an exception, checking the start of the label text, the tooltip and that the box texts are the present ones. It should compare the time by pattern and not by value. A further case should move focus from the button into the settings twice after a failed test and expect one added sentence, with the exception message still in front of it. Finally, a null result following a success should leave the label empty, so that an old success never survives a test without an answer.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for multimedia storage settings, hosting a MultimediaStorageControl that does the
  * real work. OK and Apply call DoSave, which forwards to the control's Save. The Test Connection
- * button runs the control's storage validation and reports the result. ShowMe opens the dialog
+ * button runs the control's storage validation and reports the result. The last result also stays
+ * on display in the button panel, and is grayed once the user goes back to the settings, because
+ * they may then differ from what was tested. ShowMe opens the dialog
  * only when no MDI child form is active.
  */
 namespace WinApp.GeneralModules.Modules.MultimediaManagement
@@ -18,6 +20,9 @@
     {
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton btnTestConnection;
+        private DevExpress.XtraEditors.LabelControl lblTestStatus;
+        // True from the moment a test result is shown until the settings are entered again.
+        private bool isTestResultCurrent;
         private MultimediaStorageControl multimediaStorageControl;
 
         public MultimediaStorageSettingDialog()
@@ -52,20 +57,64 @@
             return this.multimediaStorageControl.Save();
         }
 
+        private void SetTestStatus(string text, System.Drawing.Color color, string details)
+        {
+            this.lblTestStatus.Appearance.ForeColor = color;
+            this.lblTestStatus.Text = text;
+            this.lblTestStatus.ToolTip = details;
+            // The test keeps the UI thread busy, so the label has to be painted right away.
+            this.lblTestStatus.Refresh();
+        }
+
+        private void ShowTestResult(bool success, string details)
+        {
+            // The time tells repeated tests with the same result apart.
+            this.SetTestStatus(
+                (success ? "Success" : "Failure") + " at " + DateTime.Now.ToString("HH:mm:ss"),
+                success ? System.Drawing.Color.Green : System.Drawing.Color.Red,
+                details);
+            this.isTestResultCurrent = true;
+        }
+
+        private void multimediaStorageControl_Enter(object sender, EventArgs e)
+        {
+            // Gray the result only once, so the note is not added again on every visit.
+            if (!this.isTestResultCurrent)
+            {
+                return;
+            }
+
+            this.isTestResultCurrent = false;
+            string details = this.lblTestStatus.ToolTip;
+            string note = "The settings may have changed since this test.";
+            this.SetTestStatus(
+                this.lblTestStatus.Text,
+                System.Drawing.Color.Gray,
+                string.IsNullOrEmpty(details) ? note : details + Environment.NewLine + note);
+        }
+
         private void btnValidation_Click(object sender, EventArgs e)
         {
+            this.isTestResultCurrent = false;
+            this.SetTestStatus("Testing...", System.Drawing.Color.Gray, string.Empty);
             try
             {
-                // The true argument is passed through to the control. A null result shows nothing,
-                // and exceptions are reported by their message.
+                // The true argument is passed through to the control. A null result shows no message
+                // and empties the status, and exceptions are reported by their message.
                 bool? a = this.multimediaStorageControl.ValidateStorage(true);
                 if (a != null)
                 {
+                    this.ShowTestResult(a.Value, string.Empty);
                     Messager.ShowOk(this, "Test connection " + (a.Value ? "success" : "failure") + "!");
+                }
+                else
+                {
+                    this.SetTestStatus(string.Empty, System.Drawing.Color.Gray, string.Empty);
                 }
             }
             catch (Exception exception)
             {
+                this.ShowTestResult(false, exception.Message);
                 Messager.ShowOk(this, exception.Message);
             }
         }
@@ -83,6 +132,7 @@
         private void InitializeComponent()
         {
             this.btnTestConnection = new DevExpress.XtraEditors.SimpleButton();
+            this.lblTestStatus = new DevExpress.XtraEditors.LabelControl();
             this.multimediaStorageControl = new MultimediaStorageControl();
             ((System.ComponentModel.ISupportInitialize)(this.pnlOkCancel)).BeginInit();
             this.pnlOkCancel.SuspendLayout();
@@ -96,6 +146,7 @@
             this.pnlOkCancel.ApplyNewButton.Location = new System.Drawing.Point(216, 5);
             this.pnlOkCancel.ApplyNewButtonVisible = true;
             this.pnlOkCancel.CancelButton.Location = new System.Drawing.Point(459, 5);
+            this.pnlOkCancel.Controls.Add(this.lblTestStatus);
             this.pnlOkCancel.Controls.Add(this.btnTestConnection);
             this.pnlOkCancel.Location = new System.Drawing.Point(0, 203);
             this.pnlOkCancel.OkButton.Location = new System.Drawing.Point(378, 5);
@@ -119,6 +170,15 @@
             this.multimediaStorageControl.Name = "multimediaStorageControl";
             this.multimediaStorageControl.Size = new System.Drawing.Size(539, 203);
             this.multimediaStorageControl.TabIndex = 0;
+            this.multimediaStorageControl.Enter += new System.EventHandler(this.multimediaStorageControl_Enter);
+            // 
+            // lblTestStatus
+            // 
+            this.lblTestStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblTestStatus.Location = new System.Drawing.Point(12, 5);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new System.Drawing.Size(166, 23);
+            this.lblTestStatus.TabIndex = 32;
             // 
             // MultimediaStorageSettingDialog
             //
